The troop type line shown to players can be wrong in two ways. Once a troop's type text has been read, it stays the same even when that troop is given a different definition, so the player sees the previous troop's types. The text lookup also depends on the device's regional settings: under Turkish, a type containing a lower-case "i" asks for a text entry that does not match its normal key. The type line should always describe the troop's current definition and look up the same entries in every region. Wording and separator stay as they are.

The type line is text the player reads, and TroopTypesLocalizedString builds it once and then holds it in _TroopTypesLocalizedString. The comment on the property says so plainly: once non-empty, the cached text is kept even if TroopData changes. TroopData is an auto-property with a public setter, so any code can put a new definition on an existing progress object, and nothing in that assignment touches the stored text. The name, stats and other values that come from the definition probably follow the new troop at once, while the type line does not.

The second fault is in how the key is made. The type is upper-cased with ToUpper(), which follows the current culture. The result is not shown to anyone; it is an identifier placed inside [TROOPTYPE_{0}] and passed to GetEntry. Under Turkish or Azeri rules a lower-case i becomes a dotted capital İ, so the key is no longer the one used everywhere else. I still have to check what GetEntry returns for an unknown key, but it is probably not the translated type name.

Two examples show the difference. Take a progress object whose definition has the types Dragon and Beast, read the text, then assign a definition whose only type is Giant. At present the second read still gives the entries for [TROOPTYPE_DRAGON] and [TROOPTYPE_BEAST] joined by " / "; afterwards it gives the entry for [TROOPTYPE_GIANT]. Now read that Giant troop for the first time under a Turkish culture. At present the key is [TROOPTYPE_GİANT]; with ToUpperInvariant it is [TROOPTYPE_GIANT], as it is under an English culture.

For the stale text I want the TroopData setter to drop it, because the setter is the moment at which the text stops being true. That needs a backing field, which I place beside otherUserData and name in the same manner. The alternative is to stop keeping the text and build it on every read. That also works, but it repeats the lookups and string joining for every reader, and card displays may well read the line often. Remembering in the getter which definition the text was built from is another option, but it needs an extra piece of state to say what the setter already knows.

The setter clears the text only when the incoming definition differs from the one held. Assigning the same definition again, as a screen refresh might do, therefore keeps the text already built. Assigning null over a real definition does count as a change, so the next read describes whatever TroopTypes returns at that point instead of the old troop. A definition altered in place, with no assignment, is not noticed, and I leave that alone because the setter has no way to see it.

Callers should need no changes. TroopData keeps its name, type and public get and set, so object initialisers and ordinary assignments compile as before. GWHeroDataProgress and TroopBonusProgress build on this class, and _TroopTypesLocalizedString is protected, so I keep that field under its present name. What remains to be checked is whether a subclass writes its own text there before assigning TroopData; that text would now be cleared and rebuilt on the next read. Clearing to null is safe for the property itself, since null is also the field's starting value.

The "Hero" case keeps its fixed [HERO] key, and the " / " separator is unchanged. For plain English type names the invariant upper-casing gives the same key as today under most cultures, so most players see no difference from that part. Switching the game language after the text has been built still leaves the old wording until the definition changes; that is a separate matter, and I do not widen the work to cover it. The property comment must change, because its sentence about keeping the text across a TroopData change becomes false.

A test should read the text for one definition, assign a second with different types, and expect the second definition's text. It should also assign the same definition twice and expect equal text both times, and assign null to confirm the old types disappear. For the key, a test can set the current culture to tr-TR, read a type containing a lower-case i on a fresh object, compare with the result under the invariant culture, and restore the culture afterwards.

@@ -31,6 +31,7 @@
     /// </summary>
     public bool _BelongsToLocalPlayer = true;
     private GWUserData otherUserData;
+    private GWTroopData troopData;
 
     public GWTroopDataProgress()
     {
@@ -215,7 +216,27 @@
         }
     }
 
-    public GWTroopData TroopData { get; set; }
+    /// <summary>
+    /// Assigning a different definition, or null, drops the type text built for the previous one,
+    /// so the next read of TroopTypesLocalizedString describes the new troop. Assigning the same
+    /// definition again keeps the text.
+    /// </summary>
+    public GWTroopData TroopData
+    {
+        get
+        {
+            return troopData;
+        }
+
+        set
+        {
+            if (troopData != value)
+            {
+                troopData = value;
+                _TroopTypesLocalizedString = null;
+            }
+        }
+    }
 
     public virtual bool IsHero
     {
@@ -259,8 +280,9 @@
     /// <summary>
     /// Built lazily and cached: each type becomes a localization key, "Hero" mapping to [HERO] and
     /// others to [TROOPTYPE_&lt;upper-case type&gt;], with results joined by " / ". Example: types
-    /// Dragon and Beast look up [TROOPTYPE_DRAGON] and [TROOPTYPE_BEAST]. Once non-empty the cached
-    /// text is kept even if TroopData changes; an empty result is rebuilt on every read.
+    /// Dragon and Beast look up [TROOPTYPE_DRAGON] and [TROOPTYPE_BEAST]. The keys are the same
+    /// under every device culture. Once non-empty the cached text is kept until TroopData is set to
+    /// a different definition; an empty result is rebuilt on every read.
     /// </summary>
     public string TroopTypesLocalizedString
     {
@@ -278,7 +300,9 @@
                     }
 
                     var troopType = troopTypes[i];
-                    var key = (troopType == "Hero") ? "[HERO]" : string.Format("[TROOPTYPE_{0}]", troopType.ToUpper());
+                    // The key is an identifier, not display text: culture rules such as the Turkish
+                    // dotted capital I must not alter it.
+                    var key = (troopType == "Hero") ? "[HERO]" : string.Format("[TROOPTYPE_{0}]", troopType.ToUpperInvariant());
                     _TroopTypesLocalizedString += LocalizationMgr.Inst.GetEntry(key);
                 }
             }
